The global client search returns at most 30 rows, newest activity first, and can only be narrowed by company name and phone. When a common name matches many active headers, quiet leads fall below the cut and cannot be reached, and filtering the returned list afterwards does not bring them back. Let callers also restrict the search by stage, using the same wording the results show (Client, Lead, Not submitted), and by the assigned rep, alone or combined with the existing filters. Searches that use only name and phone must behave as they do today.

GetGlobalSearchClents takes a search text and a phone, turns them into a condition string, and runs a query that begins with select top(30) and ends with order by last_activity desc. The two inputs are the only way to influence which rows come back. Each row does carry a Stage and a REP, so whoever reads the list can see what kind of header it is and whose it is, but cannot ask for only one kind.

The need comes from the order in which things happen. The limit of 30 is applied inside the database, after sorting by activity. Headers for companies with recent mailings or meetings rise to the top, while those with old activity sink, and a null last_activity sorts last in a descending order on SQL Server. Leads are probably the ones with the least activity, so they are the likeliest to be cut off. A caller that filters the returned list by Stage only sees the leads that survived the cut, so the restriction has to be part of the query itself.

Take a text of "abc*" with a null phone, and suppose 40 active headers match: 32 clients with recent activity and 8 leads with none. Today the call returns 30 rows, all of them clients, and no wording of the company name separates the leads from the rest. With the stage given as "Lead", the condition leaves only the 8 leads before top(30) applies, so all 8 come back. With the stage omitted, the same 30 clients come back as before.

For the stage I accept the text that the results display, not the stored code. The query translates 'P', 'S' and blank into Client, Lead and Not submitted, so a caller that has only seen results knows those words and not the letters. It also gives the blank stage a usable name: a header with a null or blank stage is found by asking for "Not submitted", without a special meaning for an empty string.

To keep the filter and the display from drifting apart, I put the CASE expression in one string, stagecase, and use it both in the select list and in the condition. A C# mapping from words to letters would work as well, but it would repeat the translation in a second place and need its own rule for unknown words. With the shared expression, an unknown word simply equals nothing and the result is an empty list. A stored stage outside the three known values makes the CASE yield null, which also matches no filter, and that seems right because such a row shows no stage anyway.

The rep filter is a nullable id compared with sh.assignedto. Null means any rep. I prefer that to treating 0 as "any", because 0 is an ordinary integer that could be stored in the column, and the caller should be able to say exactly which it means. Filtering on the short name that the results show is possible too, but nothing here tells me short names are unique, whereas the query joins users on an id.

Where the new conditions go in the string matters. The phone branch opens a parenthesis so that the company-name test can be ORed with it, and the closing " ) " is appended only after the company-name test, when that branch ran. If I added the stage test before the group closes, AND would bind tighter than OR and restrict only the name alternative, so a phone match of the wrong stage would slip through. Appending both tests after the close restricts the whole group, and without a phone they simply follow whatever is there.

The early exit also has to change. Today two nulls return an empty list at once, so a call with a null text, a null phone and a stage of "Lead" would never reach the database. The exit now requires all four inputs to be null, so that call returns the top 30 leads. A blank stage adds no condition, in line with how blank text and phone are treated, which suits a form whose first choice is empty.

The new inputs are optional and come last, so existing two-argument calls compile unchanged and build the same SQL once the placeholders are filled in. Assemblies compiled against the old signature need a rebuild, and it still has to be checked that nothing binds to this method by reflection or as a delegate. The new values are bound as @stage and @repid, only when their tests are present, as @phone and @search are.

A test against a small database should pin down four things: a stage filter reaches rows that the unfiltered 30 leave out; a phone and name search combined with a stage returns no row of another stage, even on a phone match; "Not submitted" finds both null and blank stages; and two nulls alone still give an empty list. Adding a rep id to any of the first three should only ever narrow the set of matching headers.

@@ -55,17 +55,23 @@
 
         /// <summary>
         /// Returns up to 30 active sales-header rows whose contact matches the phone and/or
-        /// company-name filter, newest last_activity first. A company with several active headers
-        /// can appear once per header because the query groups by sh.id. The method returns an
-        /// empty list when both arguments are null, and null when the query or the mapping throws.
-        /// </summary>
-        public List<GlobalSearch> GetGlobalSearchClents(string search_text, string phone)
+        /// company-name filter, newest last_activity first. The optional stage and rep_id narrow
+        /// that match before the 30-row limit applies. A company with several active headers can
+        /// appear once per header because the query groups by sh.id. The method returns an empty
+        /// list when all arguments are null, and null when the query or the mapping throws.
+        /// </summary>
+        /// <param name="search_text">Company name or part of it; "*" is a wildcard.</param>
+        /// <param name="phone">Phone number, in any common format.</param>
+        /// <param name="stage">Stage as shown in the results: "Client", "Lead" or "Not submitted".
+        /// Null or blank means any stage.</param>
+        /// <param name="rep_id">User id the header is assigned to. Null means any rep.</param>
+        public List<GlobalSearch> GetGlobalSearchClents(string search_text, string phone, string stage = null, int? rep_id = null)
         {
             List<GlobalSearch> ret = new List<GlobalSearch>();
 
             // Only the all-null case exits early. Blank strings pass through with no filter added,
-            // so the query returns the top 30 of all active headers.
-            if (search_text == null && phone == null)
+            // so a call with nothing but blanks returns the top 30 of all active headers.
+            if (search_text == null && phone == null && stage == null && rep_id == null)
                 return ret;
 
             // Only search_text is trimmed. In phone, each space is turned into a wildcard below
@@ -75,6 +81,11 @@
             string condstr = "";
             string phoneValue = null;
             string searchValue = null;
+            string stageValue = null;
+
+            // The displayed stage text. The select list and the stage filter share this expression,
+            // so the filter always accepts exactly the wording that the results show.
+            string stagecase = "case IsNull(sh.stage, '') when 'P' then 'Client' when 'S' then 'Lead' when ''  then 'Not submitted'  end";
 
             if ((phone != null) && (phone.Trim() != String.Empty))
             {
@@ -125,6 +136,18 @@
                 condstr += " ) ";
             }
 
+            // The stage and rep tests come after the phone group is closed, so they restrict both
+            // of its alternatives. Inside the group, AND would bind to the company-name test only.
+            if ((stage != null) && (stage.Trim() != String.Empty))
+            {
+                // Text that is none of the displayed stages matches no row.
+                stageValue = stage.Trim();
+                condstr += " and (" + stagecase + " = @stage) ";
+            }
+
+            if (rep_id != null)
+                condstr += " and (sh.assignedto = @repid) ";
+
             // These meeting and sale-note maxima are appended to the UNION ALL inside the
             // last_activity subquery through the @lastactivep placeholder.
             string lastactivepart = @"UNION ALL
@@ -142,7 +165,7 @@
             // cover mailings, digital orders, meetings and sale notes. Order lines with status 'C'
             // or 'P' are skipped, while a null status is kept. Stage 'P' shows as Client, 'S' as
             // Lead, and blank as Not submitted.
-            string sql1 = @"select top(30) cd.companyname as CompanyName,cls.statusName, cd.address as Addr, cd.city as City, u.shortname as REP, case ISNULL(u.shortname, '') when '' then 'Not Assigned' else (u.fname + ' ' + u.lname) end as REPName, case IsNull(sh.stage, '') when 'P' then 'Client' when 'S' then 'Lead' when ''  then 'Not submitted'  end as Stage,
+            string sql1 = @"select top(30) cd.companyname as CompanyName,cls.statusName, cd.address as Addr, cd.city as City, u.shortname as REP, case ISNULL(u.shortname, '') when '' then 'Not Assigned' else (u.fname + ' ' + u.lname) end as REPName, @stagecase as Stage,
             
             (
     SELECT MAX(dt) FROM (
@@ -198,10 +221,10 @@
              group by sh.id, cd.id, cd.companyname,cd.contactname,cd.address,cd.city,cls.statusName, cd.email, u.shortname, u.fname, u.lname, sh.stage
              order by last_activity desc";
 
-            // @cond and @lastactivep are text placeholders, not SQL parameters, so they must be
-            // replaced before the command is built. Only @phone and @search are bound as
-            // parameters.
-            sql1 = sql1.Replace("@cond", condstr).Replace("@lastactivep", lastactivepart);
+            // @cond, @stagecase and @lastactivep are text placeholders, not SQL parameters, so they
+            // must be replaced before the command is built. Only @phone, @search, @stage and @repid
+            // are bound as parameters.
+            sql1 = sql1.Replace("@cond", condstr).Replace("@stagecase", stagecase).Replace("@lastactivep", lastactivepart);
             DataTable dt = new DataTable();
             SqlConnection connection = new SqlConnection(this.m_conn_str);
             SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql1, connection));
@@ -212,6 +235,10 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@phone", phoneValue);
             if (searchValue != null)
                 adapter.SelectCommand.Parameters.AddWithValue("@search", searchValue);
+            if (stageValue != null)
+                adapter.SelectCommand.Parameters.AddWithValue("@stage", stageValue);
+            if (rep_id != null)
+                adapter.SelectCommand.Parameters.AddWithValue("@repid", rep_id.Value);
 
             try
             {
